A general ledger cash flow entry carries four accounts: the cash flow account, its counterpart, the consumption tax account and the adjustment account. Each one is only three loose integer IDs. The entry cannot say whether one of the four is set, or whether a given account is one of them, so callers must compare the IDs themselves and remember that 0 means unset. Let the entry answer both questions for each account, and say whether an account appears in any of them. The subaccount and branch should be optional in the comparison. Existing members, including CfHitKmkFlags, must keep working as they do now.

BEGeneralLedgerCashFlow holds four accounts side by side: the cash flow account, the counterpart account with the MatchCf prefix, the tax account with the CfTax prefix and the adjustment account with the CfAdjustment prefix. Each is spread over a Kmk ID, a Cyu ID and a Sho ID, and all of them are plain auto-implemented int properties. Nothing ties the three IDs of one account together except their shared prefix, and nothing in the class answers a question about the account as a whole.

The need comes from how a ledger works. A ledger is printed for one account, possibly narrowed to a subaccount and a branch, and the code that prepares it has to know where that account sits in the cash flow entry. Today that means writing a comparison of up to three IDs for each of the four accounts. With such similar names it is easy to pair CfTaxShoId with CfAdjustmentCyuId by mistake, and the compiler will not object because everything is an int.

The only ready-made answer is CfHitKmkFlags, which is also a plain settable property. Its value is whatever some other code stored in it, and on a fresh instance it is just the enum default. BEGeneralLedgerData checks it for CashFlowHitKmkFlags.CfTaxKmk, so that flag has a real consumer and its meaning must not shift. I therefore leave the property and its type alone and only document that the new checks neither read it nor write it.

I did consider computing CfHitKmkFlags inside the getter instead. That would need the ledger account as an input, which the entity does not hold, and it would discard whatever the present setter receives. The flag records the outcome of one particular search, probably the one that loaded the ledger, whereas the new checks answer for any account the caller passes. The two can coexist without either one overriding the other.

There is also the question of what an unset account looks like. The IDs are non-nullable, so an instance made with new BEGeneralLedgerCashFlow(), which is how DAGeneralLedger creates one, starts with 0 in all of them. I treat a Kmk ID of 0 as "not set". That fits the default value, and real account IDs are probably positive, but whether any master record uses 0 still has to be checked against the account data.

Each account gets two methods placed next to its own IDs. HasCfAccount, HasMatchCfAccount, HasCfTaxAccount and HasCfAdjustmentAccount report whether the Kmk ID is different from 0. IsCfAccount, IsMatchCfAccount, IsCfTaxAccount and IsCfAdjustmentAccount take an account and report whether it is the one held there. Keeping the pair beside the properties means that the prefix in the method name, the IDs it reads and the property above it can be checked at a glance.

The Is methods call the matching Has method first, and this check matters. Without it, a search for account 0 on an entry that has no tax account would compare 0 with 0 and claim a hit. With it, an unset account never equals anything, whatever the caller passes. Callers who forget to fill in their own search ID then get false instead of a misleading true.

The subaccount and branch parameters are int? with a default of null, and null means that the level is not compared. I prefer this to using 0 as the wildcard, because 0 is a meaningful value at those levels: an account without a subaccount probably has 0 in its Cyu ID. A caller can thus ask for "this account, any subaccount" with null and for "this account with no subaccount" with 0, and the two questions stay distinct.

Take an entry with CfKmkId 110, CfCyuId 3 and CfShoId 0, MatchCfKmkId 520, and the tax and adjustment IDs left at 0. Today the caller has to spell out CfKmkId == 110 && CfCyuId == 3 and repeat the pattern for the other accounts. With the new methods, IsCfAccount(110) is true, IsCfAccount(110, 3) is true, IsCfAccount(110, 4) is false and IsCfAccount(110, 3, 0) is true. IsMatchCfAccount(110) is false, because that account holds 520.

The same entry shows the unset case. A direct test such as CfTaxKmkId == kmkId with kmkId equal to 0 is true today, although no tax account exists. HasCfTaxAccount() returns false for it, so IsCfTaxAccount(0) returns false too. ContainsAccount(520) is true through the counterpart account, while ContainsAccount(0) is false, both here and on a newly created instance.

ContainsAccount simply combines the four Is methods with a logical or, so it has no rule of its own that could drift away from them. The actual comparison of the three levels lives in one private static method, IsSameAccount. It receives the entry's IDs and the requested IDs as arguments, so the wildcard rule is written once rather than four times. I avoid the word "Match" in that name, because in this class Match already stands for the counterpart account.

I make all of these methods rather than get-only properties on purpose. The entity derives from BusinessEntityBase and is marked Serializable, and the base class probably copies entities by walking their properties. A property without a setter could upset that kind of copying, or show up as an unexpected column wherever entities are bound or mapped by property. Methods avoid the question, and they add no fields, so the serialized state of the object does not change.

One combination deserves a decision: a branch given without a subaccount. I do not reject it. Each level is compared on its own, so IsCfAccount(110, null, 7) means account 110 with branch ID 7 under any subaccount. Throwing an exception would make a simple query method harder to call, and the parameter comments already state what null means for each level.

Tests should pin down each of the four accounts separately, with different IDs in every property, so that a crossed prefix is caught at once. They should also cover null against 0 for the subaccount and for the branch, a search for 0 on a fresh instance, and ContainsAccount finding an account that sits only in the adjustment IDs. A last check should confirm that calling any of these methods leaves CfHitKmkFlags as it was set.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 総勘定元帳でのキャッシュフロー情報
     /// </summary> 
+    /// <remarks>
+    /// キャッシュフロー・相手・消費税・調整金額の4つの科目を保持する。
+    /// 科目IDが0の場合、その科目は未設定として扱う。
+    /// </remarks>
     [Serializable]
     public class BEGeneralLedgerCashFlow : BusinessEntityBase, IBusinessEntityBase, ICloneable
     {
@@ -45,6 +49,27 @@
         public int CfShoId { get; set; }
 
         /// <summary>
+        /// キャッシュフロー科目が設定されているかどうか
+        /// </summary>
+        /// <returns>設定されているかどうか True:設定あり</returns>
+        public bool HasCfAccount()
+        {
+            return this.CfKmkId != 0;
+        }
+
+        /// <summary>
+        /// 指定した科目がキャッシュフロー科目かどうか
+        /// </summary>
+        /// <param name="kmkId">科目ID</param>
+        /// <param name="cyuId">補助ID(nullの場合は補助を比較しない)</param>
+        /// <param name="shoId">枝番ID(nullの場合は枝番を比較しない)</param>
+        /// <returns>一致するかどうか True:一致</returns>
+        public bool IsCfAccount(int kmkId, int? cyuId = null, int? shoId = null)
+        {
+            return this.HasCfAccount() && IsSameAccount(this.CfKmkId, this.CfCyuId, this.CfShoId, kmkId, cyuId, shoId);
+        }
+
+        /// <summary>
         /// 相手科目ID
         /// </summary>
         public int MatchCfKmkId { get; set; }
@@ -60,6 +85,27 @@
         public int MatchCfShoId { get; set; }
 
         /// <summary>
+        /// 相手科目が設定されているかどうか
+        /// </summary>
+        /// <returns>設定されているかどうか True:設定あり</returns>
+        public bool HasMatchCfAccount()
+        {
+            return this.MatchCfKmkId != 0;
+        }
+
+        /// <summary>
+        /// 指定した科目が相手科目かどうか
+        /// </summary>
+        /// <param name="kmkId">科目ID</param>
+        /// <param name="cyuId">補助ID(nullの場合は補助を比較しない)</param>
+        /// <param name="shoId">枝番ID(nullの場合は枝番を比較しない)</param>
+        /// <returns>一致するかどうか True:一致</returns>
+        public bool IsMatchCfAccount(int kmkId, int? cyuId = null, int? shoId = null)
+        {
+            return this.HasMatchCfAccount() && IsSameAccount(this.MatchCfKmkId, this.MatchCfCyuId, this.MatchCfShoId, kmkId, cyuId, shoId);
+        }
+
+        /// <summary>
         /// 消費税科目ID 
         /// </summary>
         public int CfTaxKmkId { get; set; }
@@ -75,6 +121,27 @@
         public int CfTaxShoId { get; set; }
 
         /// <summary>
+        /// 消費税科目が設定されているかどうか
+        /// </summary>
+        /// <returns>設定されているかどうか True:設定あり</returns>
+        public bool HasCfTaxAccount()
+        {
+            return this.CfTaxKmkId != 0;
+        }
+
+        /// <summary>
+        /// 指定した科目が消費税科目かどうか
+        /// </summary>
+        /// <param name="kmkId">科目ID</param>
+        /// <param name="cyuId">補助ID(nullの場合は補助を比較しない)</param>
+        /// <param name="shoId">枝番ID(nullの場合は枝番を比較しない)</param>
+        /// <returns>一致するかどうか True:一致</returns>
+        public bool IsCfTaxAccount(int kmkId, int? cyuId = null, int? shoId = null)
+        {
+            return this.HasCfTaxAccount() && IsSameAccount(this.CfTaxKmkId, this.CfTaxCyuId, this.CfTaxShoId, kmkId, cyuId, shoId);
+        }
+
+        /// <summary>
         /// 調整金額科目ID
         /// </summary>
         public int CfAdjustmentKmkId { get; set; }
@@ -89,6 +156,27 @@
         /// </summary>
         public int CfAdjustmentShoId { get; set; }
 
+        /// <summary>
+        /// 調整金額科目が設定されているかどうか
+        /// </summary>
+        /// <returns>設定されているかどうか True:設定あり</returns>
+        public bool HasCfAdjustmentAccount()
+        {
+            return this.CfAdjustmentKmkId != 0;
+        }
+
+        /// <summary>
+        /// 指定した科目が調整金額科目かどうか
+        /// </summary>
+        /// <param name="kmkId">科目ID</param>
+        /// <param name="cyuId">補助ID(nullの場合は補助を比較しない)</param>
+        /// <param name="shoId">枝番ID(nullの場合は枝番を比較しない)</param>
+        /// <returns>一致するかどうか True:一致</returns>
+        public bool IsCfAdjustmentAccount(int kmkId, int? cyuId = null, int? shoId = null)
+        {
+            return this.HasCfAdjustmentAccount() && IsSameAccount(this.CfAdjustmentKmkId, this.CfAdjustmentCyuId, this.CfAdjustmentShoId, kmkId, cyuId, shoId);
+        }
+
         #region 付属プロパティ
 
         /// <summary>
@@ -154,7 +242,48 @@
         /// <summary>
         /// キャッシュフロー科目判定フラグ
         /// </summary>
+        /// <remarks>
+        /// 外部から設定された値をそのまま保持する。
+        /// ContainsAccountなどの科目判定メソッドは、この値を参照も更新もしない。
+        /// </remarks>
         public CashFlowHitKmkFlags CfHitKmkFlags { get; set; }
+
+        #endregion
+
+        #region 科目判定
+
+        /// <summary>
+        /// 指定した科目が4つの科目のいずれかに含まれるかどうか
+        /// </summary>
+        /// <param name="kmkId">科目ID</param>
+        /// <param name="cyuId">補助ID(nullの場合は補助を比較しない)</param>
+        /// <param name="shoId">枝番ID(nullの場合は枝番を比較しない)</param>
+        /// <returns>含まれるかどうか True:含まれる</returns>
+        public bool ContainsAccount(int kmkId, int? cyuId = null, int? shoId = null)
+        {
+            return this.IsCfAccount(kmkId, cyuId, shoId)
+                || this.IsMatchCfAccount(kmkId, cyuId, shoId)
+                || this.IsCfTaxAccount(kmkId, cyuId, shoId)
+                || this.IsCfAdjustmentAccount(kmkId, cyuId, shoId);
+        }
+
+        /// <summary>
+        /// 科目・補助・枝番の比較(nullの補助・枝番は比較しない)
+        /// </summary>
+        private static bool IsSameAccount(int ownKmkId, int ownCyuId, int ownShoId, int kmkId, int? cyuId, int? shoId)
+        {
+            if (ownKmkId != kmkId)
+            {
+                return false;
+            }
+
+            if (cyuId.HasValue && ownCyuId != cyuId.Value)
+            {
+                return false;
+            }
+
+            return !shoId.HasValue || ownShoId == shoId.Value;
+        }
 
         #endregion
 
